The UseWebService app setting only understands "true" and "false". Anyone who writes the common 1 or 0 gets a type initialization failure and loses every proxy. Accept 1 and 0 as on and off too, while every value that works today keeps its meaning.

The static constructor passes the raw UseWebService app setting to Convert.ToBoolean. For a string, that call returns false on null and accepts only "true" or "false" in any case; anything else throws FormatException. Because this happens during type initialization, the cost of an unlucky spelling is much larger than one wrong flag: the factory itself becomes unusable, and cmdlets that go through it for hosts, policies, backups and so on all fail. A digit is an ordinary way to write an on/off switch in configuration, so it deserves to be understood.

I put the interpretation in a small private method, ParseSwitch, and leave the constructor with the same two steps in the same order: register the service manager, then set the flag on it. ParseSwitch recognises "1" and "0" itself and hands everything else to Convert.ToBoolean, so the existing rules are not rewritten. Converting the text to an integer first would be a poor fit, since Convert.ToBoolean on an integer treats any nonzero number as true and a typo such as "10" would silently turn the web service on. Falling back to false for unknown text would also hide mistakes, so that still fails.

With "1", the present line throws FormatException and initialization fails; the new one sets the flag to true. With "0", it likewise goes from an exception to false. "TRUE" gives true before and after, and a missing setting gives false before and after. Convert.ToBoolean already tolerates surrounding white space, so I trim before comparing the digits, and " 1 " behaves like " true ". An empty value, "yes" or "2" still reaches Convert.ToBoolean and throws as it does now.

The comment in the constructor says any text other than the two words throws, which stops being true, so it has to be reworded. Tests should pin down "1", "0", a padded digit, mixed-case words, a missing setting and one rejected value such as "2". Since a static constructor runs once per application domain, each value probably needs its own process or application domain, or a reflection call to the private method.

@@ -51,16 +51,30 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting: "1" and "0", or whatever Convert.ToBoolean accepts, which is
+        /// "true" or "false" in any case and null for false. Other text throws FormatException.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            // Convert.ToBoolean ignores surrounding white space, so the digits do as well.
+            string text = value == null ? null : value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Runs after all field initializers above. Registration comes first because the next line
         /// sets the flag on ServiceLocator.ServiceManager.
         /// </summary>
         static ProxyFactory()
         {
             RegisterService();
-            // Convert.ToBoolean on a string gives false for a missing (null) setting and accepts
-            // "true" or "false" in any case. Any other text throws FormatException, which fails
-            // type initialization.
-            ServiceLocator.ServiceManager.UseWebService = Convert.ToBoolean(ConfigurationManager.AppSettings["UseWebService"]);
+            // A missing (null) setting gives false. Text that ParseSwitch does not accept throws
+            // FormatException, which fails type initialization.
+            ServiceLocator.ServiceManager.UseWebService = ParseSwitch(ConfigurationManager.AppSettings["UseWebService"]);
         }
 
         /// <summary>
